When a recording time limit is configured, the studio stops the recording the moment the limit is reached, with no warning. The lecturer gets no notice that the end is coming, and afterwards the chat gives no reason why recording stopped. Part of a lecture can be lost without anyone noticing, or it looks like a fault. The lecturer should get one notice in the chat a few minutes before the limit, saying how many minutes are left. A second notice should follow when the limit actually ends the recording.

Each tick, Refactoring_Tick checks whether `LectureInfo.RecorderSaving` is set. While it is, the tick starts `myRecordStopWatch` if needed and shows the elapsed time in `tslTime`. It then compares `myRecordStopWatch.Elapsed.TotalHours` with `myRecordTimeLimit`, where a value of 0 turns the check off. When the limit is reached, the tick calls `RequestRecording(false)`, stops the stopwatch, clears the limit, sets `myRectDisable` and sends `CHAT_COMMAND.RECORDER_QUIT`. Nothing is shown to the user at any point along the way. The counter in the status bar just stops, and the lecture keeps going without a recording.

The fix has two parts. The lecturer needs a warning ahead of time, and needs an explanation once the stop has happened. The chat view is already how the main form tells the user things as they happen: `UpdateScreen` reports screen errors through `this.myChatView.Notice(...)`. So both messages go through Notice. A modal message box would be the wrong choice here. It would open from inside the timer tick, in the middle of a lecture, and would block the tick while it waited for a click.

The limit logic is no longer a single if, so I am moving it out of the tick into its own private method, `CheckRecordTimeLimit`. The tick calls that method where the old block was, inside the `RecorderSaving` branch, so it still runs only while recording is being saved. The method begins by returning when `myRecordTimeLimit` is 0 or less, which keeps the "0 disables" rule. The stop condition is kept exactly as `Elapsed.TotalHours >= myRecordTimeLimit`, and the same five actions run in the same order. I add only the closing Notice after `RECORDER_QUIT` is sent. I am not rewriting the stop condition as a TimeSpan comparison. That would give the limit a slightly different rounding, and the moment of stopping should not move.

For the warning I need the remaining time. I compute it as `TimeSpan.FromHours(myRecordTimeLimit)` minus `Elapsed`. Taking the limit through FromHours means it works whether the field is an integer or a floating-point number, since both convert to double. The warning window is a named constant, `RECORD_LIMIT_WARN_MINUTES`, set to 5. A bool field, `myRecordLimitWarned`, makes sure the warning appears once and not on every tick until the limit. I show the minutes rounded up with `Math.Ceiling`, so the message never claims less time than is actually left.

Example: the limit is 2 hours. At an elapsed time of 1:55:30, the current code does nothing. With the change, the remaining time is 4.5 minutes, which is within the 5-minute window, so one notice says 5 minutes remain. The following ticks see the flag set and stay quiet. At 2:00:00, `TotalHours` is 2, which is at least 2. The current code stops silently. The new code stops the same way and then posts a notice that the 2-hour limit ended the recording. Because `myRecordTimeLimit` becomes 0, the early return means neither message can appear again.

Edge cases. Pausing does not reset the stopwatch: the else branch of the tick only calls Stop, so elapsed time adds up across pauses. The flag also never needs resetting. Once the lecturer has been warned, the remaining time can only shrink. The limit could be shorter than the warning window, for example a fractional value of about three minutes. In that case the warning appears on the first recording tick, with the true remaining minutes. That is reasonable. If the limit is reached before the warning tick ever runs, the stop branch returns first, and only the stop notice is shown. That is also fine.

The stop notice needs the limit from `myRecordTimeLimit` after the field is cleared, so the value has to be captured first. I keep the original order of the quit actions and put the Notice last. Writing the message therefore requires capturing the limit in a local variable at the start of the method. The messages are in Korean, like the other hard-coded user prompts in this part of the form.

Nothing outside the form changes. The tick is still the only caller. The stopwatch display, the 24-hour wrap of `HH:mm:ss` and the else branch all stay as they are. I also move the explanatory comment about `myRecordTimeLimit` to the new method and extend it to cover the warning. The header comment at the top gets a short clause about the warning, so it still describes what a tick does.

A test, or a manual check with a tiny limit, should confirm several things. No notice appears when the limit is 0. Exactly one warning appears when the remaining time first drops to 5 minutes or less, and the minute count is rounded up. The stop still happens at the same elapsed time and still sends `RECORDER_QUIT` exactly once. Exactly one stop notice follows, and nothing more after it. It should also confirm that pausing and resuming inside the warning window does not repeat the warning.

@@ -2,7 +2,9 @@
  * Handles closing the main window and the periodic refresh that copies state from the shared
  * client into the UI. A tick routine waits for the client to be ready and runs a one-time ready
  * step. After that, each tick tracks recording time, refreshes the audio/video panels and the
- * shared screen, adds new chats and updates VOD playback progress. Shutdown runs at most once: it
+ * shared screen, adds new chats and updates VOD playback progress. When a recording time limit is
+ * set, a chat notice warns shortly before the limit and another reports the automatic stop.
+ * Shutdown runs at most once: it
  * stops the main timer, then releases audio input, the screen form and the shared client, in that
  * order. A language change is kept only if the user agrees to exit.
  */
@@ -22,6 +24,10 @@
 	// UI: 메인화면
 	partial class frmMain : AntdUIWindow
 	{
+		// Minutes before the recording time limit at which a one-time warning is posted to chat.
+		private const int RECORD_LIMIT_WARN_MINUTES = 5;
+		private bool myRecordLimitWarned = false;
+
 		#region LansaLinple Class Events
 
 		/// <summary>
@@ -141,20 +147,8 @@
 					DateTime time = new DateTime(2000, 1, 1).Add(myRecordStopWatch.Elapsed);
 					tslTime.Text = time.ToString("HH:mm:ss");
 
-					// myRecordTimeLimit is compared against hours, and 0 disables the check. Once
-					// the limit is hit it is cleared, so the quit sequence runs only once. Stop
-					// does not reset the stopwatch.
-					if (myRecordTimeLimit > 0)
-					{
-						if (myRecordStopWatch.Elapsed.TotalHours >= myRecordTimeLimit)
-						{
-							RequestRecording(false);
-							myRecordStopWatch.Stop();
-							myRecordTimeLimit = 0;
-							myRectDisable = true;
-							ClientVar.myClient.SendCommand(CHAT_COMMAND.RECORDER_QUIT, null);
-						}
-					}
+					// Warns before the recording time limit and stops recording once it is hit.
+					CheckRecordTimeLimit();
 				}
 				else
 				{
@@ -194,6 +188,40 @@
 				D.Dump(D.LEVEL.ERROR, ex, "UPDATE_CONT");
 			}
 
+		}
+
+		/// <summary>
+		/// myRecordTimeLimit is compared against hours, and 0 disables the check. A single chat
+		/// notice is posted once less than RECORD_LIMIT_WARN_MINUTES remain. Once the limit is hit
+		/// it is cleared, so the quit sequence and its notice run only once. Stop does not reset
+		/// the stopwatch.
+		/// </summary>
+		private void CheckRecordTimeLimit()
+		{
+			if (myRecordTimeLimit <= 0)
+			{
+				return;
+			}
+
+			var limitHours = myRecordTimeLimit;
+			if (myRecordStopWatch.Elapsed.TotalHours >= limitHours)
+			{
+				RequestRecording(false);
+				myRecordStopWatch.Stop();
+				myRecordTimeLimit = 0;
+				myRectDisable = true;
+				ClientVar.myClient.SendCommand(CHAT_COMMAND.RECORDER_QUIT, null);
+				this.myChatView.Notice("녹화 시간 제한(" + limitHours + "시간)에 도달하여 녹화를 종료했습니다.");
+				return;
+			}
+
+			TimeSpan remaining = TimeSpan.FromHours(limitHours) - myRecordStopWatch.Elapsed;
+			if (!myRecordLimitWarned && remaining.TotalMinutes <= RECORD_LIMIT_WARN_MINUTES)
+			{
+				myRecordLimitWarned = true;
+				int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+				this.myChatView.Notice("녹화 시간 제한까지 " + minutes + "분 남았습니다. 곧 녹화가 자동으로 종료됩니다.");
+			}
 		}
 
 		/// <summary>
